A Full AFOQT result for any preset other than "all" is a flat page that keeps one subject group. If the run also holds legs of the other group, both group lists omit them, and the result plan gives no hint that anything is missing. Someone reading the page can take a partial result for the whole run.

The plan should say which legs its flat layout leaves out. There should also be a short line for display, starting "Not shown:", that names those subjects in at most four items, counts any overflow, and is empty when nothing is left out. Existing layouts must stay as they are.

A flat plan is built around one question, whether the preset is "acad". If it is, AcademicLegs gets the academic legs and SpecialLegs gets a new empty list; for any other preset that hides the chrome it is the other way round. The group that loses out is already computed at that point, and the plan simply does not carry it. That is the gap: the information exists inside PlanFor and is thrown away on return.

A caller can nearly rebuild it, because LegsInRunOrder still holds every leg of the snapshot. It would have to compare that list with the two groups, or split the legs by IsSpecialTest again and repeat the "acad" rule. Either way a second copy of the lane rule ends up outside the class that owns it, and the copies can drift apart. I would rather have PlanFor hand over the list it already has, so the rule stays in one place.

The other route is to put the missing legs back into the empty group. I reject that, because the result view walks both AcademicLegs and SpecialLegs, so filling the second list would probably change what a flat page shows today. The flat layout is deliberate: the class summary says such presets are single-lane. What is missing is a way to tell the reader about the rest, so a separate list called OffLaneLegs fits better. It defaults to an empty array like its neighbours, which means a plan built without it stays valid.

The value is the mirror image of the two existing assignments: special when single is true, academic otherwise. Both come from filtering the snapshot's legs, so run order is preserved without sorting. For the tabbed plan I set nothing and let the default stand, since that plan puts both groups in their lists and has nothing to report.

Take a run with preset "acad", two academic legs and one special leg. Today the plan has two entries in AcademicLegs, none in SpecialLegs and three in LegsInRunOrder, and only the mismatch in counts betrays the third leg. With the new list those three results are the same, and OffLaneLegs holds the one special leg. The more awkward case is a preset key that is neither "all" nor "acad" on a run with academic legs only: both groups come out empty today, so the page has no group content at all. The new list then holds the entire run, which is exactly when a notice helps most.

The text belongs beside SubjectTabLabel, because the names in it should match the names used on the tabs. A component title of "Reading Test" therefore appears as "Reading" in the notice as well. I keep the class free of UI types, so OffLaneNotice takes a plan and returns a plain string. It returns an empty string when there is nothing to name, which a view can assign directly or test before showing the line.

Length needs a bound, since the academic group may be long and this is meant to be one line. I settle on four items. With up to four subjects, all of them are named. Beyond that, three are named and the last place goes to a count. Giving the count one of the four places means it always stands for at least two subjects, so the line never wastes a place on "1 more" where the name itself would do.

For six off-lane legs with different labels, the notice is the first three labels and then "3 more", joined by commas with "and" before the last item. For two it reads "Not shown: " followed by the first label, "and", and the second; for one, just that label. If a subject occurs twice among the off-lane legs, Distinct on the labels names it once, while OffLaneLegs still lists both legs. That means the count in the text is of subjects and not of legs, which is what a reader of names expects.

Nothing existing changes meaning. PlanFor keeps its signature, the three current lists are filled by the same expressions, and the visibility flags are not involved. The comment in the flat branch says where the other group goes, so the next reader does not take the empty list for a loss. The result view does not show the notice by itself; placing it on the page is a separate step in the view, and I leave it there.

Tests should pin the list for "acad" with mixed legs, for another flat preset with mixed legs, and for "all", where it must be empty. For the text, the boundaries matter most: zero, one, two, four and five distinct subjects. Four must name everything and five must end in "2 more". One case with a repeated subject should check that its label appears once. An assertion that the two group lists are unchanged in the flat cases guards the layout.

@@ -3,7 +3,8 @@
  * strip shows, and legs are split into academic and special groups with
  * FullAfoqtRunPlan.IsSpecialTest. Only the "all" preset gets the strip; every other preset yields
  * a flat plan with the chrome hidden. SubjectTabLabel trims a trailing " Test" from component
- * titles for use as tab text.
+ * titles for use as tab text. A flat plan fills one group only; the legs of the other group are
+ * listed in OffLaneLegs, and OffLaneNotice turns them into a line of text for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +22,26 @@
   public IReadOnlyList<FullAfoqtResultLeg> LegsInRunOrder { get; init; } = System.Array.Empty<FullAfoqtResultLeg>();
   public IReadOnlyList<FullAfoqtResultLeg> AcademicLegs { get; init; } = System.Array.Empty<FullAfoqtResultLeg>();
   public IReadOnlyList<FullAfoqtResultLeg> SpecialLegs { get; init; } = System.Array.Empty<FullAfoqtResultLeg>();
+
+  /// <summary>
+  /// Legs that a flat plan keeps out of both groups above, in run order: special legs under "acad",
+  /// academic legs under any other non-all preset. Empty when the tab strip shows, since that plan
+  /// keeps every leg.
+  /// </summary>
+  public IReadOnlyList<FullAfoqtResultLeg> OffLaneLegs { get; init; } = System.Array.Empty<FullAfoqtResultLeg>();
 }
 
 /// <summary>
 /// WinUI-free primary-chrome kernel for a Full AFOQT result view.
 /// Full All shows a tab strip; other presets are flat single-lane — no
-/// Synopsis or subject-group nav is offered for those slices.
+/// Synopsis or subject-group nav is offered for those slices. Legs outside
+/// the single lane are reported on the plan so a view can mention them.
 /// </summary>
 public static class FullAfoqtResultChrome
 {
+  // Most items OffLaneNotice lists, counting a closing "N more" as one of them.
+  private const int MaxNoticeItems = 4;
+
   /// <summary>
   /// The comparison ignores case, so "ALL" also shows the strip, while a null key returns false and
   /// so hides it.
@@ -41,6 +53,10 @@
 
   public static bool HidesPrimaryChrome(string presetKey) => !ShowsPrimaryTabStrip(presetKey);
 
+  /// <summary>
+  /// Builds the display plan for a snapshot. LegsInRunOrder always holds the whole run; in a flat
+  /// plan the legs that the preset's lane does not cover are also listed in OffLaneLegs.
+  /// </summary>
   public static FullAfoqtResultChromePlan PlanFor(FullAfoqtResultSnapshot snapshot)
   {
     var legs = snapshot.Legs ?? System.Array.Empty<FullAfoqtResultLeg>();
@@ -53,7 +69,7 @@
     if (HidesPrimaryChrome(preset))
     {
       // In a flat plan only "acad" keeps the academic legs; any other non-all preset keeps only
-      // special legs, and the other group is an empty list.
+      // special legs. The other group is an empty list, and its legs go to OffLaneLegs instead.
       var single = string.Equals(preset, "acad", System.StringComparison.OrdinalIgnoreCase);
       return new FullAfoqtResultChromePlan
       {
@@ -61,6 +77,7 @@
         LegsInRunOrder = legs,
         AcademicLegs = single ? academic : new List<FullAfoqtResultLeg>(),
         SpecialLegs = single ? new List<FullAfoqtResultLeg>() : special,
+        OffLaneLegs = single ? special : academic,
       };
     }
 
@@ -88,4 +105,34 @@
       ? title[..^" Test".Length]
       : title;
   }
+
+  /// <summary>
+  /// One line of text naming the subjects in OffLaneLegs, or an empty string when the plan leaves
+  /// no leg out.
+  /// </summary>
+  public static string OffLaneNotice(FullAfoqtResultChromePlan plan)
+  {
+    // A subject that occurs more than once is named once.
+    var items = plan.OffLaneLegs
+      .Select(l => SubjectTabLabel(l.Subject))
+      .Distinct()
+      .ToList();
+    if (items.Count == 0)
+    {
+      return string.Empty;
+    }
+
+    // Past the limit the last place goes to a count, which is therefore never "1 more".
+    if (items.Count > MaxNoticeItems)
+    {
+      var unnamed = items.Count - (MaxNoticeItems - 1);
+      items = items.Take(MaxNoticeItems - 1).ToList();
+      items.Add($"{unnamed} more");
+    }
+
+    var list = items.Count == 1
+      ? items[0]
+      : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
+    return $"Not shown: {list}";
+  }
 }
